The generic event factory lets a caller override an event's category, description, value and parameters. It gives no way to override the action, which is the half of the event name that says which command happened. To report a specific action, a caller has to write a subclass that overrides the action lookup, or fall back to the string-based factory and lose the typed constructor. The generic factory should accept an optional action as an enum value, just as it accepts the category. Events created without one should behave exactly as they do today.

`AnalyticsEvent` has two factories. The string one, `Create(string category, string action, ...)`, writes the caller's action straight into the protected `action` field. The generic one, `Create<T>(Func<T> constructor, Enum category = null, ...)`, builds an event through the caller's constructor and then applies overrides, each only if it is given: a non-null category enum (via `ToString()`), a non-empty description, a non-null value, and a non-null parameter dictionary, which is copied. The action is not among them. The generic path always reports whatever the subclass settles on.

The `Action` getter decides what that is. If `action` is empty it returns `GetAction().ToString()`, otherwise it returns `action`. The base `GetAction` returns `State.Unknown`. Take a subclass along the lines of the `FileOperationEvent` that the constructor comment mentions, one that neither sets `action` nor overrides `GetAction`. Any instance built through `Create<T>` then reports `Action` as "Unknown" and `ToString()` as "FileOperation.Unknown". The only subclass-based ways to get "FileOperation.Saved" today are a new subclass per action or a `GetAction` override that reads some extra state. The other way is to give up the typed constructor and call `Create("FileOperation", "Saved")`, which yields a plain `AnalyticsEvent` instead of the subclass.

That is the gap: the one thing that distinguishes two uses of the same event type can't be set from the place where every other per-use detail is set. I want `Create<T>` to take an optional action. With it, `Create(() => new FileOperationEvent(), action: FileAction.Saved)` reports `Action` as "Saved" and `ToString()` as "FileOperation.Saved".

I'm making the new parameter an `Enum`, not a string. The category parameter of the same method is already an `Enum` that gets turned into text with `ToString()`, and the whole action machinery in this class is enum-based through `GetAction`. A caller who thinks in enums for the category will want the same for the action. It also keeps action names consistent, because they come from a fixed set of enum members, not free text typed at each call site. Anyone who wants a free-form string still has the string factory.

The parameter goes at the end of the list with a default of null. Every existing positional or named call to `Create<T>` keeps compiling and binding to the same arguments. This is source compatible, not binary compatible: assemblies compiled against the old signature would need a rebuild. That is probably fine, since the factory and its callers are built together. I'm not adding a new overload. A separate `Create(string, Enum, ...)` next to `Create(string, string, ...)` would make a call with a literal null as the second argument ambiguous, and that call compiles today.

The override follows the same rule as the others: only a non-null action changes anything. It is applied after the value override, and it writes `action.ToString()` into the protected `action` field. That is the field the string factory uses, so `Action` returns it and `GetAction` is no longer consulted for that instance. Leaving `action` null keeps whatever the constructor produced, so events created through `Create<T>` without the new argument behave exactly as before. Their parameters, category and description are untouched as well.

I considered storing the enum itself and having the `Action` getter consult it. That would add a second source of truth next to the string field, and the getter would have to choose between three places. Writing the text into the existing field keeps one rule: an explicit action wins, otherwise `GetAction`.

Subclasses whose `GetAction` changes over time deserve care. `TimedEvent` overrides `GetAction` and calls `Track()` itself, so it probably reports different actions at different points, such as start and end. If a caller passes an explicit action for such an event, that action sticks for every later `Track()` call, because `action` is no longer empty. That is what "the explicit action wins" means, and it matches how the string factory already behaves. I'll say so in the doc comment so nobody expects the override to be merged with the subclass's own lifecycle. A subclass that overrides the virtual `Action` property itself would ignore the field. As far as I can tell the known subclasses override `GetAction` and `ToString`, not `Action`, so that still has to be checked per subclass rather than assumed.

Enum text follows `Enum.ToString()`, as it does for category. A flags value with two bits set becomes "A, B", and a numeric value with no named member becomes its number, for example "7". I won't special-case these. The category path doesn't either, and the action should be formatted the same way.

Other parts of the class need to stay accurate. The summary on `Create<T>` lists which arguments override what the constructor set, and the action has to be added to that list. I'll also document each parameter, since the list is getting long and the parameter override replaces the constructor's dictionary rather than merging with it, which is easy to get wrong. The comment on the `Action` getter says an explicit action wins. I'll extend it to say the explicit action can come from either factory or from a subclass, so it stays true.

Nothing else changes. `ToString()` still formats "{0}.{1}" from `Category` and `Action`, so the new action shows up there automatically. `Track()` and the parameter indexer are unaffected. The string factory keeps assigning its `action` argument as before, including an empty or null one that falls back to "Unknown".

A test should pin down three things. First, `Create<T>` with an action enum reports that member's name as `Action` and in `ToString()`. Second, `Create<T>` without an action still reports the subclass's `GetAction` result, which is "Unknown" for a subclass that overrides nothing. Third, passing an action together with category, description, value and parameters applies all of them. One more case worth asserting is that a null action leaves an action set by the constructor untouched.

@@ -35,11 +35,26 @@
         }
 
         /// <summary>
-        /// Only a non-null category, non-empty description, non-null value or non-null parameters
-        /// override what the constructor set. An empty description therefore keeps the
-        /// constructor's one.
+        /// Creates an event through the given constructor and then applies the overrides.
+        /// Only a non-null category, non-empty description, non-null value, non-null parameters
+        /// or non-null action override what the constructor set. An empty description therefore
+        /// keeps the constructor's one.
         /// </summary>
-        public static T Create<T>(Func<T> constructor, Enum category = null, string description = "", int? value = null, IDictionary<string, object> parameters = null) where T:AnalyticsEvent
+        /// <param name="constructor">Creates the event, usually a subclass instance.</param>
+        /// <param name="category">Replaces the category derived from the type name.</param>
+        /// <param name="description">Replaces the description if not empty.</param>
+        /// <param name="value">Replaces the value if not null.</param>
+        /// <param name="parameters">
+        /// Replaces all parameters with a copy if not null; parameters set by the constructor are
+        /// not kept.
+        /// </param>
+        /// <param name="action">
+        /// Replaces the action the event would otherwise report, which is its explicit action or,
+        /// failing that, the name of its GetAction value. The name of the enum value is used, the
+        /// same way the category is taken from an enum. Once given it is reported on every Track,
+        /// even by events whose GetAction changes over time.
+        /// </param>
+        public static T Create<T>(Func<T> constructor, Enum category = null, string description = "", int? value = null, IDictionary<string, object> parameters = null, Enum action = null) where T:AnalyticsEvent
         {
             var e = constructor();
             if(category!= null)
@@ -53,6 +68,11 @@
             if( value != null )
             {
                 e.Value = value;
+            }
+            if( action != null )
+            {
+                // Stored as the explicit action, so it wins over GetAction from now on.
+                e.action = action.ToString();
             }
             if (parameters != null)
             {
@@ -76,8 +96,9 @@
         /// </summary>
         public virtual string Action
         {
-            // An explicit action wins. Otherwise the name of the GetAction enum value is used,
-            // "Unknown" in this base class.
+            // An explicit action wins, whether it was passed to one of the Create methods or set
+            // by a subclass. Otherwise the name of the GetAction enum value is used, "Unknown" in
+            // this base class.
             get { return string.IsNullOrEmpty(action) ? GetAction().ToString() : action; }
         }
 
